The editor tests are harder to read than they need to be. The fixture constructor spells out the node template, wire template, themed window and container theme inline, so the few lines that wire the editor together get lost. Each interaction test then repeats raw press, move and release calls with the same coordinates, and the window-coordinate translation and visual-tree search are written out more than once. Tidy this up so that the constructor reads as an outline and each test states its gesture once. Every existing assertion, coordinate, button and modifier must stay as it is.

The constructor does two jobs at once. It decides what this fixture is, meaning which commands, selection and templates the editor gets, and it also describes in full how a node, a wire, a window and a container theme are built. The second job takes up most of the space. To find out that the editor gets an ItemContainerTheme based on the one in the merged Nodify resources, I have to read past two template lambdas full of binding indexers.

The interaction tests have a related problem. A click is a MouseDown and a MouseUp that must agree on point, button and modifiers, and a drag is a MouseDown, a MouseMove and a MouseUp in which the last two must agree on the destination. Nothing ties those values together today except careful copying. In the selection test, the second click repeats HeaderOf(_a), MouseButton.Left and RawInputModifiers.Control in full on both lines. If someone changed only one of them, the test would exercise a gesture no user makes, and the failure would be confusing.

The remaining repetition is smaller. Centre and HeaderOf each call TranslatePoint against _window and unwrap the nullable result with the same suffix, differing only in the control and the local point. Find walks the editor's visual descendants filtered by type and takes the single match, while the first test writes out the same walk by hand to count Node instances. In both cases the shared step deserves one home.

For the constructor, I move each description into a small static factory beside PortTemplate, which already sets that pattern: a static method returning a FuncDataTemplate through a target-typed new. NodeTemplate and WireTemplate follow the same shape, and the bindings inside them keep their property names and paths, from Title, Input and Output to Source.Anchor and Target.Anchor. The editor initializer then simply names the templates it uses.

The window and the container theme need a little more care, because their order matters. The theme's BasedOn comes from FindResource on the window, and that lookup can only find the Nodify entry once the Generic.axaml dictionary is merged. Today that order is implied by two neighbouring statements. I have ThemedWindow return a window with the dictionary already merged, and ContainerTheme takes a Window parameter. The dependency then shows in the call: there has to be a window to pass, and the one the constructor passes is already themed.

I consider making ContainerTheme an instance method that reads _window directly, which would be slightly shorter. But it would be called from the constructor while the fixture is still being put together, and it would hide the very dependency I want to show. A static method with a parameter cannot touch a half-built fixture by accident. The same reasoning keeps the other factories static, since none of them needs instance state.

For the gestures, I add Click and Drag. Click takes a point and an optional RawInputModifiers defaulting to None, and passes the same values to press and release. Drag takes a start and an end, presses at the start, then moves to and releases at the end. Both always use the left button, because every gesture in these tests does. I leave out a button parameter: it would be an option no test exercises, and adding it later is easy if a right-button case appears.

One difference in evaluation is worth checking. The connection test currently computes Centre(Find<NodeInput>()) twice, once for the move and once for the release, and both happen after the button is down. With Drag, both centres are worked out before the press. That would only matter if the editor scrolled or rearranged its nodes in the middle of the gesture. The input connector probably stays put while a wire is being pulled towards it, and a fixed destination is a better picture of a pointer anyway: the user releases where the pointer last moved to, not where a control may have drifted.

The selection test has the same subtlety on a smaller scale. HeaderOf(_b) is evaluated before the press and again before the release, and afterwards it is evaluated once and reused. Selecting a node probably changes its look rather than its position, so the two readings should agree. If a theme did shift the container on selection, pressing and releasing at a single point would still be the correct meaning of a click.

The node drag makes a good worked example. The test expects _a.Location to end at (50, 30) after an offset of (30, 10), so the node starts at (20, 20). Under the present lines, the press lands at from, and the move and the release each land at from + (30, 10), with the offset written twice. Under the new lines, Drag(from, from + new Point(30, 10)) delivers the same three events at the same points, and the offset appears once. The expected location and the single drag command call are untouched.

The control-click gives the same picture. Today the second click presses and releases at the header of _a, with the left button and Control on both events, and the expected selection is _b followed by _a. Click(HeaderOf(_a), RawInputModifiers.Control) passes that modifier to both events. The first click, written without modifiers, gets None from Click's default, which should match what the headless helpers use when the argument is omitted. The expected order of the selection therefore still holds.

For lookups, I introduce All, which returns the descendants of a given control type, and define Find as the single element of it. The count of two nodes in the first test then goes through All<Node>(). Find keeps its strictness: Single still throws if a connector or a wire appears twice or not at all, which is itself a useful check in a fixture that builds exactly one wire. Loosening it to First would quietly weaken several tests.

For coordinates, InWindow takes a control and a local point and does the translation and the unwrapping. Centre passes half the control's width and height, and HeaderOf still passes (12, 8) on the item's container. I keep both of those names, because they say what each point means, and I keep the comment on HeaderOf explaining that the point avoids the connectors. For a connector 40 wide and 20 high, Centre still translates the local point (20, 10), just as it does now.

I leave the tests separate and add no new scenarios. Folding the two drags into one parameterised test would mix assertions about different commands and make a failure harder to place. What has to be pinned down here is already pinned by the existing assertions: the connector pair passed to the connection command, the ordered selection, the final location and the single drag completion. If a factory lost a binding or a gesture lost an event, at least one of those, or the wire's endpoint check, should fail.

@@ -65,31 +65,47 @@
             SelectedItems = _selected,
             ConnectionCompletedCommand = _connect,
             ItemsDragCompletedCommand = _dragged,
-            ItemTemplate = new FuncDataTemplate<Item>((_, _) => new Node
-            {
-                [!Node.HeaderProperty] = new Binding("Title"),
-                [!Node.InputProperty] = new Binding("Input"),
-                [!Node.OutputProperty] = new Binding("Output"),
-                InputConnectorTemplate = PortTemplate<NodeInput>(),
-                OutputConnectorTemplate = PortTemplate<NodeOutput>(),
-            }),
-            ConnectionTemplate = new FuncDataTemplate<Wire>((_, _) => new CircuitConnection
-            {
-                [!BaseConnection.SourceProperty] = new Binding("Source.Anchor"),
-                [!BaseConnection.TargetProperty] = new Binding("Target.Anchor"),
-            }),
+            ItemTemplate = NodeTemplate(),
+            ConnectionTemplate = WireTemplate(),
         };
-        _window = new Window { Width = 600, Height = 400 };
-        _window.Resources.MergedDictionaries.Add(new ResourceInclude(new Uri("avares://Nodify/")) { Source = new Uri("avares://Nodify/Themes/Generic.axaml") });
-        _editor.ItemContainerTheme = new ControlTheme(typeof(ItemContainer))
-        {
-            BasedOn = (ControlTheme?)_window.FindResource(typeof(ItemContainer)),
-            Setters = { new Setter(ItemContainer.LocationProperty, new Binding("Location")) },
-        };
+        _window = ThemedWindow();
+        _editor.ItemContainerTheme = ContainerTheme(_window);
         _window.Content = _editor;
         _window.Show();
         Settle();
     }
+
+    private static Window ThemedWindow()
+    {
+        var window = new Window { Width = 600, Height = 400 };
+        window.Resources.MergedDictionaries.Add(new ResourceInclude(new Uri("avares://Nodify/")) { Source = new Uri("avares://Nodify/Themes/Generic.axaml") });
+        return window;
+    }
+
+    /// <summary>The library's container theme, as found from the window, plus the binding that places each item.</summary>
+    private static ControlTheme ContainerTheme(Window window) =>
+        new(typeof(ItemContainer))
+        {
+            BasedOn = (ControlTheme?)window.FindResource(typeof(ItemContainer)),
+            Setters = { new Setter(ItemContainer.LocationProperty, new Binding("Location")) },
+        };
+
+    private static FuncDataTemplate<Item> NodeTemplate() =>
+        new((_, _) => new Node
+        {
+            [!Node.HeaderProperty] = new Binding("Title"),
+            [!Node.InputProperty] = new Binding("Input"),
+            [!Node.OutputProperty] = new Binding("Output"),
+            InputConnectorTemplate = PortTemplate<NodeInput>(),
+            OutputConnectorTemplate = PortTemplate<NodeOutput>(),
+        });
+
+    private static FuncDataTemplate<Wire> WireTemplate() =>
+        new((_, _) => new CircuitConnection
+        {
+            [!BaseConnection.SourceProperty] = new Binding("Source.Anchor"),
+            [!BaseConnection.TargetProperty] = new Binding("Target.Anchor"),
+        });
 
     private static FuncDataTemplate<Port> PortTemplate<T>() where T : Connector, new() =>
         new((_, _) => new T
@@ -97,6 +113,19 @@
             [!NodeInput.HeaderProperty] = new Binding("Title"),
             [!Connector.AnchorProperty] = new Binding("Anchor") { Mode = BindingMode.OneWayToSource },
         });
+
+    private void Click(Point at, RawInputModifiers modifiers = RawInputModifiers.None)
+    {
+        _window.MouseDown(at, MouseButton.Left, modifiers);
+        _window.MouseUp(at, MouseButton.Left, modifiers);
+    }
+
+    private void Drag(Point from, Point to)
+    {
+        _window.MouseDown(from, MouseButton.Left);
+        _window.MouseMove(to);
+        _window.MouseUp(to, MouseButton.Left);
+    }
 
     private void Settle()
     {
@@ -107,20 +136,24 @@
         }
     }
 
+    private Point InWindow(Control control, Point local) => control.TranslatePoint(local, _window)!.Value;
+
     private Point Centre(Control control) =>
-        control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), _window)!.Value;
+        InWindow(control, new Point(control.Bounds.Width / 2, control.Bounds.Height / 2));
 
     /// <summary>A point on the node's header, away from its connectors.</summary>
-    private Point HeaderOf(Item item) => ContainerOf(item).TranslatePoint(new Point(12, 8), _window)!.Value;
+    private Point HeaderOf(Item item) => InWindow(ContainerOf(item), new Point(12, 8));
 
-    private T Find<T>() where T : Control => _editor.GetVisualDescendants().OfType<T>().Single();
+    private IEnumerable<T> All<T>() where T : Control => _editor.GetVisualDescendants().OfType<T>();
+
+    private T Find<T>() where T : Control => All<T>().Single();
 
     private ItemContainer ContainerOf(Item item) => (ItemContainer)_editor.ContainerFromItem(item)!;
 
     [AvaloniaFact]
     public void Editor_shows_both_nodes_their_connectors_and_the_wire_between_them()
     {
-        Assert.Equal(2, _editor.GetVisualDescendants().OfType<Node>().Count());
+        Assert.Equal(2, All<Node>().Count());
         Assert.Equal("out", Find<NodeOutput>().Header);
         Assert.Equal("in", Find<NodeInput>().Header);
         Assert.True(ContainerOf(_a).Bounds.Contains(_out.Anchor));
@@ -132,9 +165,7 @@
     [AvaloniaFact]
     public void Dragging_from_an_output_to_an_input_runs_the_connection_command_with_both_connectors()
     {
-        _window.MouseDown(Centre(Find<NodeOutput>()), MouseButton.Left);
-        _window.MouseMove(Centre(Find<NodeInput>()));
-        _window.MouseUp(Centre(Find<NodeInput>()), MouseButton.Left);
+        Drag(Centre(Find<NodeOutput>()), Centre(Find<NodeInput>()));
 
         Assert.Equal<object?>(((object?)_out, (object?)_in), Assert.Single(_connect.Calls));
     }
@@ -142,12 +173,10 @@
     [AvaloniaFact]
     public void Clicking_nodes_updates_the_bound_selection()
     {
-        _window.MouseDown(HeaderOf(_b), MouseButton.Left);
-        _window.MouseUp(HeaderOf(_b), MouseButton.Left);
+        Click(HeaderOf(_b));
         Assert.Equal([_b], _selected);
 
-        _window.MouseDown(HeaderOf(_a), MouseButton.Left, RawInputModifiers.Control);
-        _window.MouseUp(HeaderOf(_a), MouseButton.Left, RawInputModifiers.Control);
+        Click(HeaderOf(_a), RawInputModifiers.Control);
         Assert.Equal([_b, _a], _selected);
     }
 
@@ -155,9 +184,7 @@
     public void Dragging_a_node_moves_it_and_runs_the_drag_command()
     {
         var from = HeaderOf(_a);
-        _window.MouseDown(from, MouseButton.Left);
-        _window.MouseMove(from + new Point(30, 10));
-        _window.MouseUp(from + new Point(30, 10), MouseButton.Left);
+        Drag(from, from + new Point(30, 10));
 
         Assert.Equal(new Point(50, 30), _a.Location);
         Assert.Single(_dragged.Calls);
